The god dragon marker on the battle minimap is placed once, when the dragon is born, and then never moves. If the dragon walks across the field, the marker keeps showing the spot where it appeared and keeps facing the side it was first shown with. Some maps need the marker to track the dragon instead. I'd like an inspector option that keeps the marker on the dragon's current position, and on the correct side, while it is alive and shown. It should refresh at a configurable interval. Leaving the option off must keep today's behaviour exactly.

Today `ShowGodDragon` does all of its work once per birth event. It resets the marker's rotation to 320° around z. It maps the actor's local x/z ground plane to the map's x/y scaled by `ZoomRate`, mirrored for `CampType.NightMoon` and left alone for any other camp. It picks Left or Right from the sign of the resulting y, caches the `MiniMap_GodDragon` component, and calls `Show(direction)`. Nothing runs after that. The marker stays where the birth put it until a damage path calls `Hide()`. The class already declares an `mActorTrans` field but never assigns it anything other than null, which suggests tracking was meant to happen and never did.

Here is a concrete case. Take a StarKing player, `ZoomRate` 2, and the dragon born at local (10, 0, 20). The marker lands at (20, 40, 0) facing Left. Suppose the dragon then walks to (10, 0, -5). With the present lines the marker stays at (20, 40, 0) facing Left. With following switched on, the next refresh moves it to (20, -10, 0). Because y is now negative the direction becomes Right, so the marker is shown again with Right.

I want this to be opt-in. So I add a public `followActor` bool, false by default, and a public `followInterval` float in seconds, defaulting to 0.2. An interval of zero or less means every frame. Because the fields are public they show in the inspector, and scenes that never set the flag behave exactly as before. No position is recomputed after the birth, and the birth itself is unchanged.

For the refresh loop I use a coroutine rather than an `Update` method. I am not sure what the base class does with the Unity message methods. Declaring an `Update` in this subclass could shadow one there, so that the base version would probably stop being called. A coroutine started from this MonoBehaviour avoids that question. It also lets the loop end itself cleanly when there is nothing left to follow. `StartCoroutine`, `StopCoroutine` and `WaitForSeconds` come from UnityEngine, which the file already uses. `IEnumerator` needs `using System.Collections;`, so that import is part of the change.

The position maths must be shared between the one-off show and the loop. Otherwise the two copies of the camp mapping would drift apart. I move the camp branches and the y-sign direction choice into a new private method, `UpdateGodDragonPosition`. It writes `dragon.localPosition` and returns the direction. It keeps its own `dragon != null && actorTrans != null` guard, so the moved lines keep their indentation and the method is safe to call from the loop. The existing comments move with the code and stay true: the StarKing example, the NightMoon mirror, the rule that other camps leave the position untouched, and y of exactly 0 keeping Left.

`ShowGodDragon` keeps the rotation reset. It calls the new method for the direction, records `mActorTrans`, caches the component and calls `Show(direction)` as before. It also records that direction in `mLastDirection`, then asks to start following. The rotation reset stays in `ShowGodDragon` only. The loop does not touch rotation, so a marker that something else rotates while it is shown is not snapped back each tick.

Starting the loop goes through one helper. First it stops any running follow, because a second birth must not leave two loops fighting over the same transform. It only starts a new one when `followActor` is set, a `MiniMap_GodDragon` component was found, the actor transform exists, and the game object is active in the hierarchy. `StartCoroutine` on an inactive object fails, so the last check matters. The handle is kept in `mFollowCoroutine` so the loop can be stopped on demand.

The loop yields first and only then checks its conditions, so the first refresh happens one interval after the show. The show has just placed the marker anyway. On each pass it stops if the marker component, the actor transform or the tracked actor is gone, or if `mGodDragonActor.Alive.Value` is false. It uses Unity's null semantics, so a destroyed actor counts as null. A dead dragon's marker therefore stays at the last refreshed spot and is not hidden. Hiding stays with the existing damage paths, which I do not want to change.

When the refreshed direction differs from `mLastDirection`, the loop calls `Show` with the new side and records it. Without this the marker would slide across the map while facing the wrong way. `Show` probably plays the appear animation again. That is the same call a later birth makes today, and it only happens when the side actually flips, not every tick.

Stopping has to be tied to hiding. Otherwise a hidden marker would keep being moved and, worse, re-shown by the loop when the side flips. Both hide paths currently repeat the same null check and `Hide()` call. I fold them into one `HideGodDragon` helper that stops following and then hides. The UI damage handler still hides on any notification whatever the parameter, and `_OnDamage` still hides only after all four of its checks pass. I update the summary comments of both so they say that hiding also stops following.

`OnDestroy` stops the follow after removing the listeners and before the base cleanup. Unity would end the coroutine with the object anyway, but stopping it explicitly clears the handle alongside the other fields that method already nulls.

There are some edge cases to cover. A birth event that finds no actor sets `mGodDragonActor` to null without calling the show path, so a running loop sees the null on its next pass and ends. A later valid birth replaces `mActorTrans` and restarts the loop on the new actor. The loop clears `mFollowCoroutine` when it ends on its own. A loop that was stopped never reaches that line, so it cannot wipe the handle of its replacement. If the option is switched on at runtime after a birth, nothing follows until the next birth, because the loop is only started from the show. I think that is acceptable for an inspector setting.

The file's header comment describes the birth, placement and hide flow. I extend it to mention that the marker keeps refreshing position and side while the actor lives when following is set, and that hiding stops it. Public names used elsewhere stay as they are: `godDragonRoleID`, the overrides and the listener wiring.

A test should check several things. With `followActor` false, moving the actor after a birth leaves the marker's local position and direction unchanged. With it true under StarKing, moving the actor from (10, 0, 20) to (10, 0, -5) at `ZoomRate` 2 moves the marker from (20, 40, 0) to (20, -10, 0) and re-shows it facing Right. Under NightMoon the same move goes from (-20, -40, 0) to (-20, 10, 0) and flips to Left. After the UI damage event the marker no longer moves. When the actor's alive flag drops, following ends and the marker keeps its last position.

@@ -3,9 +3,12 @@
  * godDragonRoleID. Initilization subscribes to the birth and damage UI events, and OnDestroy
  * unsubscribes before the base cleanup. On a birth event the actor is looked up, a marker prefab
  * is placed under roleRoot and reused on later births, positioned from the actor's local position,
- * and shown with a left or right animation. The marker is hidden by the UI damage event, or by a
- * combat damage in which the tracked actor is the caster and the defender exists and is alive.
+ * and shown with a left or right animation. If followActor is set, the marker keeps refreshing its
+ * position and side while the actor lives. The marker is hidden by the UI damage event, or by a
+ * combat damage in which the tracked actor is the caster and the defender exists and is alive;
+ * hiding also stops the following.
  */
+using System.Collections;
 using UnityEngine;
 using galvaTra.Charactor;
 using selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor;
@@ -33,6 +36,20 @@
     private Transform mActorTrans;
     private MiniMap_GodDragon mGodDragon;
 
+    /// <summary>
+    /// When set, the marker keeps following the tracked actor after each birth instead of staying
+    /// where it was shown.
+    /// </summary>
+    public bool followActor = false;
+
+    /// <summary>
+    /// Seconds between position refreshes while following; 0 or less refreshes every frame.
+    /// </summary>
+    public float followInterval = 0.2f;
+
+    private Coroutine mFollowCoroutine;
+    private MiniMap_GodDragon.DirectionDefine mLastDirection = MiniMap_GodDragon.DirectionDefine.Left;
+
     #endregion
 
     #region MonoBehaviour
@@ -48,6 +65,7 @@
         // Listeners are removed first so the manager stops calling handlers on this destroyed
         // object.
         RemoveListener();
+        StopFollowGodDragon();
         base.OnDestroy();
         mGodDragonActor = null;
         mActorTrans = null;
@@ -106,7 +124,32 @@
         {
             // Every show resets the marker to a fixed 320° z rotation.
             dragon.localRotation = Quaternion.Euler(0, 0, 320);
-            MiniMap_GodDragon.DirectionDefine direction = MiniMap_GodDragon.DirectionDefine.Left;
+            MiniMap_GodDragon.DirectionDefine direction = UpdateGodDragonPosition(dragon, actorTrans);
+            mActorTrans = actorTrans;
+            // The component of the first marker is cached and that marker is reused on later births.
+            if(mGodDragon == null)
+            {
+                mGodDragon = dragon.GetComponent<MiniMap_GodDragon>();
+            }
+            if(mGodDragon != null)
+            {
+                mGodDragon.Show(direction);
+                mLastDirection = direction;
+            }
+            // Following only starts when followActor is set; otherwise the marker stays put.
+            StartFollowGodDragon();
+        }
+    }
+
+    /// <summary>
+    /// Places the marker from the actor's local position for the player's camp and returns the
+    /// direction that the new position implies. Used by every show and by each follow refresh.
+    /// </summary>
+    private MiniMap_GodDragon.DirectionDefine UpdateGodDragonPosition(Transform dragon, Transform actorTrans)
+    {
+        MiniMap_GodDragon.DirectionDefine direction = MiniMap_GodDragon.DirectionDefine.Left;
+        if (dragon != null && actorTrans != null)
+        {
             if (LevelInfoManager.GetInstance().PlayerTeamCamp == CampType.StarKing)
             {
                 // The actor's x/z ground plane maps to the map's x/y, scaled by ZoomRate. For
@@ -136,21 +179,14 @@
             {
                 direction = MiniMap_GodDragon.DirectionDefine.Right;
             }
-            // The component of the first marker is cached and that marker is reused on later births.
-            if(mGodDragon == null)
-            {
-                mGodDragon = dragon.GetComponent<MiniMap_GodDragon>();
-            }
-            if(mGodDragon != null)
-            {
-                mGodDragon.Show(direction);
-            }
-        }
+        }
+        return direction;
     }
 
     /// <summary>
     /// The checks run in order: caster type, damage info, a defender that exists and is alive, then
-    /// the caster matching the tracked actor. Only when all pass is the marker hidden.
+    /// the caster matching the tracked actor. Only when all pass is the marker hidden and its
+    /// following stopped.
     /// </summary>
     protected override void _OnDamage(object sender, System.EventArgs param)
     {
@@ -174,6 +210,20 @@
         {
             return;
         }
+        HideGodDragon();
+    }
+
+    /// <summary>
+    /// Any damage notification hides the marker and stops its following, whatever the parameter.
+    /// </summary>
+    private void OnNotifyGodDragonDamage(object param)
+    {
+        HideGodDragon();
+    }
+
+    private void HideGodDragon()
+    {
+        StopFollowGodDragon();
         if(mGodDragon != null)
         {
             mGodDragon.Hide();
@@ -181,14 +231,50 @@
     }
 
     /// <summary>
-    /// Any damage notification hides the marker, whatever the parameter.
-    /// </summary>
-    private void OnNotifyGodDragonDamage(object param)
-    {
-        if(mGodDragon != null)
-        {
-            mGodDragon.Hide();
-        }
+    /// Restarts following for the current actor. Does nothing unless followActor is set, the marker
+    /// component exists and this object is active.
+    /// </summary>
+    private void StartFollowGodDragon()
+    {
+        StopFollowGodDragon();
+        if (followActor && mGodDragon != null && mActorTrans != null && gameObject.activeInHierarchy)
+        {
+            mFollowCoroutine = StartCoroutine(FollowGodDragon());
+        }
+    }
+
+    private void StopFollowGodDragon()
+    {
+        if (mFollowCoroutine != null)
+        {
+            StopCoroutine(mFollowCoroutine);
+            mFollowCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the marker position every followInterval seconds while the tracked actor lives.
+    /// The marker is shown again only when its side flips. A dead or missing actor ends the loop
+    /// and leaves the marker where it last was.
+    /// </summary>
+    private IEnumerator FollowGodDragon()
+    {
+        WaitForSeconds wait = followInterval > 0 ? new WaitForSeconds(followInterval) : null;
+        while (true)
+        {
+            yield return wait;
+            if (mGodDragon == null || mActorTrans == null || mGodDragonActor == null || mGodDragonActor.Alive.Value == false)
+            {
+                break;
+            }
+            MiniMap_GodDragon.DirectionDefine direction = UpdateGodDragonPosition(mGodDragon.transform, mActorTrans);
+            if (direction != mLastDirection)
+            {
+                mGodDragon.Show(direction);
+                mLastDirection = direction;
+            }
+        }
+        mFollowCoroutine = null;
     }
 
     #endregion
